The detail pages of the two hydrant pressure messages, for flow pressure and for static pressure, tell the user what to check but not which hydrant is affected, what pressure is allowed or by how much it is exceeded. Those values are passed in but reach only the one-line summary. Anyone working from the detail page has to go back to the summary for them. Both pages should show the component, the maximum permissible pressure and the excess above the checklist, with any characters in the values displayed correctly. Summaries, keys, checklist texts and method signatures stay as they are.

HydrantFliessdruckUeberschritten and HydrantRuhedruckUeberschritten both take maximaler_Druck, Bauteil and Druckueberschuss. Their doc comments describe them as twins: the three values fill the summary, and the detail is a fixed six-item checklist. In the paragraph, all three values are handed to string.Format, but the format text contains no format items. The call therefore returns the checklist unchanged, and the values never reach the page.

This matters more for these two messages than for a message with generic advice. The checklist asks the user to look at the maximum pressure in the design options, the geodetic height of the hydrant and the need for a reducing valve. Each of these decisions depends on which hydrant is meant and how far it is over the limit. The caller has already supplied exactly that information, so the page only has to show it.

Take maximaler_Druck "8 bar", Bauteil "H1 & H2" and Druckueberschuss "0,6 bar". Today the body of the flow-pressure page starts directly with "Zkontrolujte" and the list, and none of the three strings occurs in it. With the new lines, a table comes first. Its rows read "Součást" with H1 &amp; H2 in the markup, "Maximální přípustný průtokový tlak" with 8 bar, and "Překročeno o" with 0,6 bar. The checklist follows as before.

The obvious alternative is to put {0}, {1} and {2} into the existing format texts, since the arguments are already there. I decide against it because the labels and markup would then be written twice inside two already very long one-line literals. The comment on the static-pressure method already asks maintainers to keep the two in step, and I do not want to give them more text to synchronise. A small private helper, HydrantDruckwerte, builds the table once, and each method contributes one line to its template.

The only thing that differs between the two tables is the pressure word, so the helper takes it as its first parameter. The flow-pressure method passes "průtokový tlak" and the static-pressure method passes "klidový tlak". Both fit grammatically after "Maximální přípustný", so one label template covers both cases. The other three parameters keep the names and the order that the public methods use, which makes a swapped argument easier to spot at the call.

The values become part of HTML, and a component name may well contain an ampersand or an angle bracket. Inserted raw, a name such as "H <A>" could be read as markup and shown incompletely. I therefore pass each value through WebUtility.HtmlEncode, which is in the standard library and needs only a using for System.Net. The summary keeps receiving the raw strings, because I do not touch how it is built.

HtmlEncode has one visible effect on the markup that is worth knowing. It writes characters from U+00A0 to U+00FF as numeric entities, so "Přízemí" becomes "Př&#237;zem&#237;" in the source, while the ř stays as it is. A browser displays the original text in either case. The labels are literals in the helper and are not encoded, so they stay readable Czech in the markup.

A null argument should not make the message fail. HtmlEncode returns null for null, and an interpolation hole turns null into an empty string, so the cell is simply empty. An empty string gives the same result. I see no reason to hide the row in that case, because an empty cell next to its label tells the user more than a missing line would.

Braces in a value are safe too. The table has its own hole in the page template, outside the string.Format call, so a component called "H{1}" is never parsed as a format item. I leave that string.Format call alone, because it returns the same checklist as before and rewriting it would not help the user.

Some browsers do not let a table inherit the font size of the body when a page has no doctype. I therefore set 10pt on the table itself, so that its text does not come out larger than the checklist. I also align the labels to the left, because header cells are centred by default. The table stands before the paragraph rather than inside it, so the values come first and the list that refers to them follows.

Several comments would become inaccurate and have to change with the code. The file header says that each static method builds a DitaText, and the class summary says that every method passes three arguments, and neither is true of a private helper. Both now speak of public methods, and the header mentions the shared table. The comments on the two hydrant methods describe the new layout. Public signatures stay the same, so callers still compile. If something elsewhere compares the stored HTML literally, it would notice the new table, and that still has to be checked.

A test should call each method with three distinct values and assert that all of them appear in the HTML before "Zkontrolujte", each after its own label. It should also check that the flow-pressure page says "průtokový tlak" and the static-pressure page "klidový tlak" in the table, because a copied call with the wrong word would compile. A further case with "H1 & H2" should find the encoded form in the HTML and the raw form in the summary. Finally, a null component should produce an empty cell and no exception.

@@ -1,17 +1,19 @@
 /*
  * Builds Czech-language message objects about heating, pipe flow, hydrant and expansion-vessel
- * conditions. Each static method takes values the caller has already turned into strings. It
+ * conditions. Each public method takes values the caller has already turned into strings. It
  * inserts them into a one-line summary and wraps a detail sentence in the same HTML page template.
- * It then passes the summary, the HTML and a key string to the DitaText constructor. The methods
- * keep no state and do not depend on each other, so they can be called in any order, and each call
- * creates a new DitaText.
+ * It then passes the summary, the HTML and a key string to the DitaText constructor. The two
+ * hydrant pressure methods share a private helper that builds the value table of their detail
+ * page. The public methods keep no state and do not call each other, so they can be called in any
+ * order, and each call creates a new DitaText.
  */
 namespace Talrovel.DitaTexte
 {
+    using System.Net;
     using Talrovel.Messages.Contracts;
 
     /// <summary>
-    /// Every method passes three arguments in the same order: the summary text, a complete HTML
+    /// Every public method passes three arguments in the same order: the summary text, a complete HTML
     /// document, and a key that matches the method's own name. The HTML head, the commonltr.css
     /// link and the inline body style are copied into each method, so any change to the template
     /// has to be repeated in all of them.
@@ -347,9 +349,10 @@
 
         /// <summary>
         /// The maximum pressure, the component and the excess fill the summary in that order. The
-        /// detail is a single string holding a six-item ul list separated by \r\n escapes. It
-        /// differs from the static-pressure method below only in the summary's pressure word and
-        /// the second list item.
+        /// detail starts with a table of the same three values, followed by a single string holding
+        /// a six-item ul list separated by \r\n escapes. Apart from the key, the method differs
+        /// from the static-pressure method below only in the pressure word, which appears in the
+        /// summary and in the table, and in the second list item.
         /// </summary>
         public static DitaText HydrantFliessdruckUeberschritten(string maximaler_Druck, string Bauteil, string Druckueberschuss)
         {
@@ -365,6 +368,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        {HydrantDruckwerte("průtokový tlak", maximaler_Druck, Bauteil, Druckueberschuss)}
         <p class=""p"">{string.Format("Zkontrolujte     <ul>\r\n  <li>minimální přívodní tlak tlakového stupně</li>\r\n  <li>maximální průtočný tlak hydrantu v možnostech návrhu</li>\r\n  <li>geodetickou výšku hydrantu</li>\r\n  <li>vedení potrubí nebo strukturu sítě</li>\r\n  <li>minimální přívodní tlak hydrantu</li>\r\n  <li>potřebu redukčního ventilu</li>\r\n</ul>", maximaler_Druck, Bauteil, Druckueberschuss)}</p>
     </div>
   </body>
@@ -374,8 +378,9 @@
 
         /// <summary>
         /// Twin of the flow-pressure method above: same three parameters in the same order, same
-        /// list except the second item, same norm reference. Keep the two in step when editing
-        /// either one.
+        /// value table except the pressure word, same list except the second item, same norm
+        /// reference. The table comes from a shared helper; keep the rest of the two methods in
+        /// step when editing either one.
         /// </summary>
         public static DitaText HydrantRuhedruckUeberschritten(string maximaler_Druck, string Bauteil, string Druckueberschuss)
         {
@@ -391,6 +396,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        {HydrantDruckwerte("klidový tlak", maximaler_Druck, Bauteil, Druckueberschuss)}
         <p class=""p"">{string.Format("Zkontrolujte     <ul>\r\n  <li>minimální přívodní tlak tlakového stupně</li>\r\n  <li>maximální klidový tlak hydrantu ve variantách návrhu</li>\r\n  <li>geodetickou výšku hydrantu</li>\r\n  <li>vedení potrubí nebo strukturu sítě</li>\r\n  <li>minimální přívodní tlak hydrantu</li>\r\n  <li>potřebu redukčního ventilu</li>\r\n</ul>", maximaler_Druck, Bauteil, Druckueberschuss)}</p>
     </div>
   </body>
@@ -776,5 +782,33 @@
 </html>",
                 "HZ_NachladeLeistungPufferspeicherFehlt");
         }
+
+        /// <summary>
+        /// Builds the HTML table that opens the detail page of the two hydrant pressure messages.
+        /// It lists the component, the maximum permissible pressure and the excess, one per row.
+        /// druckart is the Czech pressure word that completes the label "Maximální přípustný ...",
+        /// for example "klidový tlak".
+        /// </summary>
+        private static string HydrantDruckwerte(string druckart, string maximaler_Druck, string Bauteil, string Druckueberschuss)
+        {
+            // The values come from the caller and may contain characters such as & or <, so they
+            // are encoded before they go into the markup. A null value leaves its cell empty.
+            // The font size is set on the table itself, because a page without a doctype does not
+            // pass the body font size on to tables in every browser.
+            return $@"<table style=""font-size: 10pt; text-align: left;"">
+          <tr>
+            <th style=""text-align: left;"">Součást</th>
+            <td>{WebUtility.HtmlEncode(Bauteil)}</td>
+          </tr>
+          <tr>
+            <th style=""text-align: left;"">Maximální přípustný {druckart}</th>
+            <td>{WebUtility.HtmlEncode(maximaler_Druck)}</td>
+          </tr>
+          <tr>
+            <th style=""text-align: left;"">Překročeno o</th>
+            <td>{WebUtility.HtmlEncode(Druckueberschuss)}</td>
+          </tr>
+        </table>";
+        }
     }
 }
